The skill registration quest only opens the skill inventory if the player is in the lobby at the moment processing begins. Started from any other screen, or before the lobby window is ready, it opens nothing and waits, even after the player returns to the lobby. Processing also places no guide notice of its own.

Please make processing show the notice for the current screen when it begins, and open the skill inventory once, as soon as the lobby is available. It must not open if the player has already reached the skill window or has cancelled the quest.

Processing makes exactly one attempt to bring the player to the skill inventory. It compares the current state with `eStatePosition.Lobby`, asks the UI manager for the "Lobby" unit, and calls `OnClickSkillInventory` if the cast gives a window. After that it sits in a loop that yields each frame while `questState` is `Processing`. Nothing in that loop looks at the screen again, so the result of the one check at the start is final.

That leaves two ways for the step to go quiet. The first is beginning on a screen other than the lobby: the comparison is false and the block is skipped. The second is beginning in the lobby before its window exists: `lobbyUI` is null, and the call is skipped without a second try. In both cases the quest is formally in progress, yet the help it is meant to give has been lost for the rest of that run.

The first case does not look exotic. `ChangeState` sets `reserveQuestState` to `Processing` just before `CancelQuest`, which suggests that a cancelled quest is later picked up directly in processing. Where the player stands at that moment is probably arbitrary. The same route explains the notice gap: the header says the notice is placed while waiting, and processing contains no placement of its own, so a run that enters processing directly probably has no notice until something else asks for one.

The cure is to turn the single check into a pending intention. Processing sets a private flag, `isInventoryPending`, at its start, and the loop that already runs every frame acts on it for as long as it is set. The work for one frame goes into a small private method, `GuideToSkillInventory`, which receives the current state. The coroutine then still reads as a loop that lasts as long as processing does, and the rules for giving up the intention sit together in one place.

I considered putting the opening into `SetUIState`, since that method takes a screen position and is public, so the manager probably calls it on screen changes. I prefer not to. It would make a method about the notice open windows as a side effect, it would also act while the quest is only waiting, and it would depend on when other code calls it. It also offers no natural retry when the lobby state arrives before the lobby window does. The loop has neither drawback, and its cost is one state read per frame, only while the flag is set.

The opening has to happen once per run. If the player is taken to the skill inventory, closes it and returns to the lobby, being thrown back in on the next frame would be a trap. The flag is therefore cleared just before `OnClickSkillInventory` is called. Clearing it first also covers the likely case where the state still reads `Lobby` for a few frames after the click, because the next pass finds nothing pending and does not click again.

A player may also find the skill window without help. When the state reads `Skillwindow`, the method drops the intention without opening anything. A run that begins there behaves the same way, so leaving for the lobby afterwards does not pull the player back. Any other screen leaves the flag alone and the loop simply tries again on the next frame.

Cancelling needs care that the present code can do without. Today nothing after the initial check has a visible effect, so it hardly matters whether the coroutine keeps running for a moment after `CancelQuest`. Once the loop can open a window, it does matter: `ChangeState` does not alter `questState` itself in that branch, and I would still have to check how promptly the manager stops the coroutine. Clearing the flag before `CancelQuest` makes the answer irrelevant. It must come before the call rather than after it, because if the manager were to resume the quest synchronously, a later clear would wipe out the new run's intention.

For the notice, processing calls `SetUIState` with the current state before the loop begins. The order is deliberate. If opening the inventory changes the screen and leads to another `SetUIState` call, that later placement should be the one that stands, not a stale one for the lobby. The guard for an already completed event stays ahead of both, so such an event neither places a notice nor opens a window. Its comment has to say so, and the header needs to describe the new waiting behaviour.

Take a run that begins on `eStatePosition.None` and reaches `Lobby` some frames later with the window present. Under the present lines the comparison fails once and `OnClickSkillInventory` is called zero times. Under the new ones, the passes on `None` do nothing, the first pass on `Lobby` calls it once, and a later return to `Lobby` in the same run calls it no more. If the run begins in `Lobby` and the window is null for two passes, the present count is again zero, while the new loop opens the inventory on the third pass. A run that begins in a ready lobby gets its single call on the first pass, before any yield, just as it does now.

The manager creates this event with a parameterless `new` for the `SkillRegistration` kind, and that keeps working, since the only new state is a private field with a default value. No signature that other code could rely on changes either. One thing I would check in the running game is whether the lobby unit can be non-null while it is still being set up, because the retry only recognises a missing window.

Tests should step the coroutine by hand and count calls to `OnClickSkillInventory`. The cases worth pinning are a ready lobby at the start, a late arrival in the lobby, a lobby window that turns up late, a start in the skill window followed by the lobby, and a cancel before the lobby is reached. The expected counts are one, one, one, zero and zero. One more case should confirm that `SetUIState` receives the current state when processing begins, and that it is not called there if the event is already completed.

@@ -1,7 +1,9 @@
 /*
  * Quest event that guides skill registration. While waiting, it refreshes the quest window and
- * places a guide notice. Processing, when it starts in the lobby, opens the skill inventory
- * without choosing a tab, then idles until the state changes. Completion hides the notice and
+ * places a guide notice. Processing places the notice for the current screen as well, and opens
+ * the skill inventory, without choosing a tab, as soon as the lobby is available. It does so at
+ * most once per run, and not at all if the player reaches the skill window unaided or cancels the
+ * quest first. Processing lasts until the state changes. Completion hides the notice and
  * reports the event done. The notice has one fixed placement for the lobby and one for the skill
  * window; any other screen hides it.
  */
@@ -12,6 +14,10 @@
 {
     public class EodQuestEventSkillRegistration : EodQuestEvent
     {
+        // True from the start of processing until the skill inventory has been opened, the player
+        // has reached the skill window unaided, or the quest has been cancelled.
+        private bool isInventoryPending = false;
+
         public override void ChangeState()
         {
             if (this.questState == eQuestState.Waiting)
@@ -20,6 +26,10 @@
             }
             else if (this.questState == eQuestState.Processing)
             {
+                // A cancelled quest must not open the inventory later. This is cleared before the
+                // cancel call, so that a run resumed from there keeps its own value.
+                this.isInventoryPending = false;
+
                 EodQuestManager.Get.reserveQuestState = eQuestState.Processing;
                 EodQuestManager.Get.CancelQuest();
             }
@@ -38,28 +48,53 @@
 
         protected override IEnumerator OnProcessing()
         {
-            // If the state is already Completed when processing begins, nothing is opened.
+            // If the state is already Completed when processing begins, no notice is placed and
+            // nothing is opened.
             if (this.questState == eQuestState.Completed)
             {
                 yield break;
             }
            
-            // If current is Lobby
-            if (EodStateManager.Get.GetNowState() == eStatePosition.Lobby)
+            // Processing can begin without a waiting phase, so the notice is placed here too. It
+            // goes first, so that a placement caused by opening the inventory is the one that stands.
+            this.SetUIState(EodStateManager.Get.GetNowState());
+
+            this.isInventoryPending = true;
+
+            while (this.questState == eQuestState.Processing)
+            {
+                if (this.isInventoryPending)
+                {
+                    this.GuideToSkillInventory(EodStateManager.Get.GetNowState());
+                }
+
+                yield return null;
+            }
+        }
+
+        // One attempt to bring the player to the skill inventory. On any screen but the lobby and
+        // the skill window the attempt stays pending.
+        private void GuideToSkillInventory(eStatePosition statePosition)
+        {
+            if (statePosition == eStatePosition.Skillwindow)
+            {
+                // The player is already there, so a later return to the lobby opens nothing.
+                this.isInventoryPending = false;
+            }
+            else if (statePosition == eStatePosition.Lobby)
             {
                 EodUILobby lobbyUI = EodUIManager.Get.GetUIUnit("Lobby") as EodUILobby;
 
+                // Without a lobby window the attempt stays pending and is repeated next frame.
                 if (lobbyUI != null)
                 {
+                    // Cleared before the click, as the state may still be Lobby on the next frame.
+                    this.isInventoryPending = false;
+
                     // Only the skill inventory is opened here; the tab is left as the skill window
                     // sets it.
                     lobbyUI.OnClickSkillInventory();
                 }
-            }
-
-            while (this.questState == eQuestState.Processing)
-            {
-                yield return null;
             }
         }
 
